Score requests have no time limit. If the score service accepts a connection but never answers, the coroutine waits forever and neither callback fires, so menus and the game-over flow hang. A request should be able to give up after a chosen time and report an error.

Today `Post` builds a `UnityWebRequest`, yields on `SendWebRequest()` and then calls `onError` or `onSuccess` depending on `isNetworkError` and `isHttpError`. Nothing sets the request's `timeout`, so UnityWebRequest keeps its default of zero, which means no limit. If the service stalls after connecting, the yield never completes. Neither callback runs, and the coroutine started by callers such as the ranking text, the rankings dialog and the game manager just hangs.

UnityWebRequest already has a `timeout` property in whole seconds. When it runs out, the request is aborted and reported as a network error, so it goes through the existing `onError` branch. No new code path or callback is needed. I expose one static `TimeoutSeconds` setting next to `BaseUrl` and copy it into each request's initializer. I follow the `BaseUrl` pattern: a public settable static, with its starting value read from an environment variable (`SCORE_SERVICE_TIMEOUT`). Tests can assign it directly, and deployments can set it without a code change. I do not add a timeout parameter to `SaveScore`, `GetScore` and `GetLeaderboard`. That would change three public signatures for something that is really service-wide configuration.

The default must stay exactly as it is. If the variable is unset or not an integer, `int.TryParse` fails and the value is 0, which is UnityWebRequest's own "no limit". Negative values are clamped to 0 with `Math.Max` before they reach the request, so a bad setting falls back to no limit. The existing comments stay true. A timeout is a network error, so exactly one callback still runs, now also when the service stalls.

Two examples. With `TimeoutSeconds` left at 0, a request to a stalled server behaves as it does now and never calls back. With `TimeoutSeconds` set to 5, the same request is aborted after about five seconds. `onError` then receives the response code, probably 0, and Unity's timeout error text. A value of -3 becomes 0. A test should point `BaseUrl` at a server that accepts but never answers, set a small `TimeoutSeconds`, and assert that `onError` fires and `onSuccess` does not. The harness should reset the setting to 0 between tests.

@@ -25,6 +25,14 @@
         /// </summary>
         public static string BaseUrl { get; set; } = Environment.GetEnvironmentVariable("SCORE_SERVICE_URL") ?? "http://localhost:5080/";
 
+        /// <summary>
+        /// How long, in seconds, a request may run before it is aborted and reported through
+        /// onError as a network error. Read from SCORE_SERVICE_TIMEOUT if it holds an integer,
+        /// else 0. Zero or less means no limit, in which case a service that never answers
+        /// leaves the coroutine waiting and calls neither callback.
+        /// </summary>
+        public static int TimeoutSeconds { get; set; } = int.TryParse(Environment.GetEnvironmentVariable("SCORE_SERVICE_TIMEOUT"), out var seconds) ? seconds : 0;
+
         public static IEnumerator SaveScore(SaveScoreRequestModel model, Action<SaveScoreResponseModel> onSuccess, Action<long, string> onError)
         {
             return Post("scores/save", model, onSuccess, onError);
@@ -48,7 +56,10 @@
             using var request = new UnityWebRequest(url, "POST")
             {
                 uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(JsonUtility.ToJson(model))),
-                downloadHandler = new DownloadHandlerBuffer()
+                downloadHandler = new DownloadHandlerBuffer(),
+                // Zero disables UnityWebRequest's timeout; an expired timeout shows up as a
+                // network error and so reaches onError below.
+                timeout = Math.Max(0, TimeoutSeconds)
             };
             request.SetRequestHeader("Content-Type", "application/json");
 
